The MultiRecord tests mostly check the first row or the final combined state, so several behaviours go unguarded. Source resolution is checked for two rows only, and filenames for two. Selection is checked only after several buttons have been pressed together. The empty-box source edits are checked on row 0 only. Saving is checked for a single row. A regression in any other row or any intermediate step would pass unnoticed. The suite should pin every row, every step and the edge cases: empty selections, snapshot and similar-result links, and unsaved rows.

The test class drives the MultiRecord form by calling its private handlers through Ui, and each fact inspects the list view afterwards. The coverage is uneven. `EachLinkOfACopiedPageBecomesARow` drops eight anchors. It then checks the titles and extnames of all six resulting rows, but it checks `source` only for rows 0 and 1, `topic` only for row 0, and `filename` only for rows 0 and 3. Rows 2, 4 and 5 are where relative paths such as `page.html`, `v/report.v2.pdf` and `data.zip` have to be resolved against `http://conf.example/list/index.html`. No test looks at their sources, and no test asserts that the filenames are distinct.

I want the drop test to state the full source column in row order. Resolving `page.html` against the list page gives `http://conf.example/list/page.html`. The dotted `v/report.v2.pdf` gives `http://conf.example/list/v/report.v2.pdf`. The absolute `http://other.example/x.php?id=1` stays as written. For filenames, the existing comment says each is a new GUID with the extension appended, or a bare GUID when extname is empty. So I loop over every row. When extname is not empty I first assert that the name ends with "." plus the extname, and only then strip it off and parse the stem as a GUID. That order means a wrong name fails the assertion and never reaches a Substring that could throw. A Distinct count pins the uniqueness, and `Assert.All` pins the topic on every row.

The clipboard path has the same weakness. `取数据TakesTheLinksFromTheClipboard` asserts only that six items appear. It says nothing about which titles come back, or whether sources resolve against the page given with the clipboard HTML. That page is `http://conf.example/`, so `docs/a.pdf` must become `http://conf.example/docs/a.pdf` and `data.zip` must become `http://conf.example/data.zip`. The drop test already shows that plain text answers 没有发现链接 and adds nothing. The button presumably reads the clipboard through the same parsing, so I also put plain text on the clipboard, click again and expect that message with the row count still at six. I use `Assert.Contains` on the answered messages here, not an exact list, because the button path could show additional messages that the drop path does not.

In `SelectionButtonsCheckRowsByExtension`, the web-page button is clicked but never checked on its own. The first assertion after it comes only after the office button as well. If wpage checked both the html and the docx rows and office checked nothing, the test would still pass. I assert `{报告A, 页面C}` right after wpage, and I correct the comment so that html joins pdf first and docx joins afterwards. The comment says checks add to those already set, so pressing the pdf button a second time must leave the three checked rows as they are. After unselect the checked list must be empty. The other-extension button must check only 压缩F before selNoType adds the two rows with an empty extname. At the end, unchecking everything and then deleting the unchecked rows must empty the list. This extends the existing step where deleting unchecked rows keeps the three checked ones.

`SourceEditingChangesOnlyTheSourceColumn` clicks four buttons with empty boxes and then checks only the first row's source. I want that check against every row. I capture the whole source column beforehand and compare it afterwards. I also include the add button in the empty pass, because appending an empty suffix should change nothing either. For the populated pass, every row goes through the same five steps, so I can work out the whole column. Row 0 becomes `meet.example/all?p=1` as today. `http://conf.example/b.docx` has no `/docs`, since its `docx` is not `docs`, so it keeps its tail and becomes `meet.example/b.docx?p=1`. `page.html` goes to `meet.example/all/page.html?p=1`. The other host has no conf and no list, so it only loses its scheme and gains the suffix, giving `other.example/x.php?id=1?p=1`. The last two rows give `meet.example/all/v/report.v2.pdf?p=1` and `meet.example/all/data.zip?p=1`. The test name says only the source changes, yet only row 0's title is checked. I therefore snapshot title, extname, filename and topic for all rows beforehand and compare the nested arrays afterwards; xUnit compares nested collections element by element.

`DeleteInTheMenuRemovesTheSelectedRows` covers a two-row selection only. Two edges are missing. Clicking the menu item with nothing selected must remove nothing, so six rows stay. Selecting everything that remains and deleting must leave an empty list. MultiSelect is evidently on, because the existing test selects two rows at once.

The saving test has two gaps. With connid 99 it checks only that the six rows stay in the list. It does not check that nothing reached the table, so I read the first row's source back and expect no rows. With connid 1 it reads back only the 报告A row and checks only that row's source on the server. The page address holds a fresh GUID, and four of the six links resolve under that GUID path. So a `like` query on the page address, with `index.html` replaced by `%`, finds exactly those four rows. I compare title and extname with an ordinal sort on both sides so database collation plays no part. The expected entries are `报告A|pdf`, `页面C|html`, `E|` and `压缩F|zip`. `文件B` and `动态D` resolve outside the GUID path, so they stay out of the query; B's root path is shared across runs. The three other GUID-path sources must also appear in `/values/sources`. The hyphens in a GUID are not LIKE wildcards, and GUIDs contain no underscore, so the pattern matches nothing by accident.

The exclusion of 网页快照 and 类似结果 is documented in the summary comment on `Links`. It is exercised only while mixed with six real anchors. A page whose only anchors are those two is a separate case: it must produce no rows. Such a drop may well show a message, so I run it inside `Ui.Answering`, which keeps the test from blocking, and I do not assert the text because nothing in the file fixes it. The same new fact checks that a 类似结果 beside a real link is still skipped. It also checks that a later drop appends after the existing rows. Finally, a check set before another drop survives it, so 报告H stays checked while 报告I arrives unchecked.

The opening fact checks the column order and count but not that a freshly opened form has no rows. Without that, every later count of six silently assumes an empty start. One line covers it.

Two small helpers cut the repetition. `Column` reads one column across all rows in row order, and `Titles` is `Column` for title. I leave existing assertions in their current form and use the helpers only in new lines, so no check is weakened or reworded. I extend the header comment so it says the checks now cover every row and each intermediate step.

Everything added stays within the calls the file already makes: `Ui.Call`, `Ui.Click`, `Ui.Find`, `Ui.Answering`, `Ui.Server`, `Db.Rows`, `Clipboard` and xUnit asserts. `Clipboard.SetText` and `StringComparer.Ordinal` come from namespaces already imported. No existing check is removed or loosened. Only the selection comment changes, because its wording about the order in which html and docx join is now checked step by step.

@@ -2,7 +2,9 @@
  * Drives the MultiRecord form through its private handlers and controls, which Ui reaches by name.
  * Each test opens the form from a single-record form for the links bag with a topic typed, feeds
  * it pasted or dropped HTML, and checks the rows, columns, checks, source edits and what saving
- * stores. Ui.Answering returns the messages shown while its action runs.
+ * stores. Ui.Answering returns the messages shown while its action runs. The checks cover every
+ * row rather than the first alone, and each step of the selection and deletion buttons on its own,
+ * so a change that breaks only a later row or a single button does not go unseen.
  */
 using System;
 using System.Linq;
@@ -61,12 +63,27 @@
             return List(form).Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => Cell(i, "title")).ToArray();
         }
 
+        /// <summary>
+        /// Reads one column of every row, in row order.
+        /// </summary>
+        static string[] Column(MultiRecord form, string column)
+        {
+            return List(form).Items.Cast<ListViewItem>().Select(i => Cell(i, column)).ToArray();
+        }
+
+        static string[] Titles(MultiRecord form)
+        {
+            return Column(form, "title");
+        }
+
         [Fact]
         public void OpeningPinsTheLinkColumnsFirstAndRefusesABagWithoutIdOrSource()
         {
             var form = Open();
             Assert.Equal(new[] { "id", "extname", "filename", "title", "source" }, List(form).Columns.Cast<ColumnHeader>().Take(5).Select(c => c.Name));
             Assert.Equal(11, List(form).Columns.Count);
+            // A freshly opened form holds no rows until links arrive.
+            Assert.Empty(List(form).Items);
             form.Close();
 
             // The removals add up, so the second pass lacks both id and source and must still name
@@ -94,6 +111,23 @@
             // is empty, as for 动态D.
             Assert.True(Guid.TryParse(Cell(rows[0], "filename").Replace(".pdf", ""), out _));
             Assert.True(Guid.TryParse(Cell(rows[3], "filename"), out _));
+            // Every relative href resolves against the page, and an absolute one is kept as is.
+            Assert.Equal(new[] {
+                "http://conf.example/list/docs/a.pdf", "http://conf.example/b.docx", "http://conf.example/list/page.html",
+                "http://other.example/x.php?id=1", "http://conf.example/list/v/report.v2.pdf", "http://conf.example/list/data.zip" },
+                rows.Select(r => Cell(r, "source")));
+            // Every row carries the topic, and every filename is its own GUID followed by the
+            // extname, so no two rows share a file.
+            Assert.All(rows, r => Assert.Equal("人工智能", Cell(r, "topic")));
+            foreach (var r in rows)
+            {
+                var ext = Cell(r, "extname");
+                var name = Cell(r, "filename");
+                Assert.True(ext == "" || name.EndsWith("." + ext), name);
+                var stem = ext == "" ? name : name.Substring(0, name.Length - ext.Length - 1);
+                Assert.True(Guid.TryParse(stem, out _), name);
+            }
+            Assert.Equal(rows.Count, rows.Select(r => Cell(r, "filename")).Distinct().Count());
 
             // A drop that holds only plain text adds nothing, even when that text contains an
             // anchor, and says 没有发现链接.
@@ -116,6 +150,16 @@
             Clipboard.SetDataObject(Ui.Html("http://conf.example/", Links), true);
             Ui.Click(form, "btn_GetData_Click");
             Assert.Equal(6, List(form).Items.Count);
+            // The links resolve against the page given with the clipboard HTML, as a drop does.
+            Assert.Equal(new[] { "报告A", "文件B", "页面C", "动态D", "E", "压缩F" }, Titles(form));
+            Assert.Equal("http://conf.example/docs/a.pdf", Column(form, "source")[0]);
+            Assert.Equal("http://conf.example/data.zip", Column(form, "source")[5]);
+
+            // Plain text on the clipboard adds nothing and says 没有发现链接, as a plain-text drop does.
+            Clipboard.SetText("<a href=\"x.pdf\">纯文本</a>");
+            var said = Ui.Answering(() => Ui.Click(form, "btn_GetData_Click"));
+            Assert.Contains("没有发现链接", said);
+            Assert.Equal(6, List(form).Items.Count);
         }
 
         [Fact]
@@ -125,15 +169,21 @@
             Ui.Click(form, "btnselpdf_Click");
             Assert.Equal(new[] { "报告A" }, Checked(form));
             Ui.Click(form, "btnselwpage_Click");
-            // Checks add to those already set, so html and docx join pdf, and the checked rows are
-            // listed in row order.
+            // Checks add to those already set, so html joins pdf, then docx joins both, and the
+            // checked rows are listed in row order.
+            Assert.Equal(new[] { "报告A", "页面C" }, Checked(form));
             Ui.Click(form, "btnseloffice_Click");
             Assert.Equal(new[] { "报告A", "文件B", "页面C" }, Checked(form));
+            // Pressing a selection button again only checks, so nothing changes.
+            Ui.Click(form, "btnselpdf_Click");
+            Assert.Equal(new[] { "报告A", "文件B", "页面C" }, Checked(form));
             Ui.Click(form, "btnunsel_Click");
+            Assert.Empty(Checked(form));
             // Matching on another extension ignores case, so ZIP checks 压缩F; selNoType then adds
             // the two rows whose extname is empty.
             Ui.Find<TextBox>(form, "tbothext").Text = "ZIP";
             Ui.Click(form, "btnselother_Click");
+            Assert.Equal(new[] { "压缩F" }, Checked(form));
             Ui.Click(form, "btnselNoType_Click");
             Assert.Equal(new[] { "动态D", "E", "压缩F" }, Checked(form));
 
@@ -141,6 +191,10 @@
             Assert.Equal(new[] { "动态D", "E", "压缩F" }, List(form).Items.Cast<ListViewItem>().Select(i => Cell(i, "title")));
             Ui.Click(form, "btnselall_Click");
             Assert.Equal(3, Checked(form).Length);
+            // With nothing checked, deleting the unchecked rows empties the list.
+            Ui.Click(form, "btnunsel_Click");
+            Ui.Click(form, "btndelunselect_Click");
+            Assert.Empty(List(form).Items);
         }
 
         [Fact]
@@ -148,11 +202,15 @@
         {
             var form = OpenWithLinks();
             var first = List(form).Items[0];
+            var sources = Column(form, "source");
+            var others = new[] { "title", "extname", "filename", "topic" };
+            var kept = others.Select(c => Column(form, c)).ToArray();
             Action<string, string> set = (box, text) => Ui.Find<TextBox>(form, box).Text = text;
-            foreach (var button in new[] { "btndelback_Click", "btndel_Click", "btnreplace_Click", "btnreplace2_Click" })
+            // With every box empty no button changes any row.
+            foreach (var button in new[] { "btndelback_Click", "btndel_Click", "btnreplace_Click", "btnreplace2_Click", "btnadd_Click" })
                 Ui.Click(form, button);
             Assert.Equal("http://conf.example/list/docs/a.pdf", Cell(first, "source"));
-
+            Assert.Equal(sources, Column(form, "source"));
 
             set("tbdelback", "/DOCS");
             Ui.Click(form, "btndelback_Click");
@@ -169,16 +227,31 @@
             Ui.Click(form, "btnadd_Click");
             Assert.Equal("meet.example/all?p=1", Cell(first, "source"));
             Assert.Equal("报告A", Cell(first, "title"));
+            // Every row goes through the same steps: rows without /docs keep their tail, and the
+            // other host is left alone by the replacements.
+            Assert.Equal(new[] {
+                "meet.example/all?p=1", "meet.example/b.docx?p=1", "meet.example/all/page.html?p=1",
+                "other.example/x.php?id=1?p=1", "meet.example/all/v/report.v2.pdf?p=1", "meet.example/all/data.zip?p=1" },
+                Column(form, "source"));
+            Assert.Equal(kept, others.Select(c => Column(form, c)).ToArray());
         }
 
         [Fact]
         public void DeleteInTheMenuRemovesTheSelectedRows()
         {
             var form = OpenWithLinks();
+            // With nothing selected the menu item removes nothing.
+            Ui.Click(form, "tsmiListViewDeleteItems_Click");
+            Assert.Equal(6, List(form).Items.Count);
             List(form).Items[0].Selected = true;
             List(form).Items[2].Selected = true;
             Ui.Click(form, "tsmiListViewDeleteItems_Click");
             Assert.Equal(new[] { "文件B", "动态D", "E", "压缩F" }, List(form).Items.Cast<ListViewItem>().Select(i => Cell(i, "title")));
+            // Selecting every remaining row and deleting leaves the list empty.
+            foreach (ListViewItem item in List(form).Items)
+                item.Selected = true;
+            Ui.Click(form, "tsmiListViewDeleteItems_Click");
+            Assert.Empty(List(form).Items);
         }
 
         [Fact]
@@ -194,6 +267,7 @@
             Config.Environment.CurrentBag.connid = 99;
             Ui.Click(form, "btnsave_Click");
             Assert.Equal(6, List(form).Items.Count);
+            Assert.Empty(Db.Rows("select title from links where source = ?t", source));
 
             Config.Environment.CurrentBag.connid = 1;
             Ui.Click(form, "btnsave_Click");
@@ -203,6 +277,31 @@
             var row = Db.Rows("select title, extname, collector, product, bagname, topic, collecttime <> '' from links where source = ?t", source);
             Assert.Equal(new[] { "报告A|pdf|demo_user|catcher|links|人工智能|1" }, row);
             Assert.Contains(source, Ui.Server("/values/sources"));
+            // The other rows under this page land too, each with its own extname, and every source
+            // is posted; the sort keeps the database's collation out of the comparison.
+            var rows = Db.Rows("select title, extname from links where source like ?t", page.Replace("index.html", "%"));
+            Assert.Equal(new[] { "E|", "压缩F|zip", "报告A|pdf", "页面C|html" }.OrderBy(s => s, StringComparer.Ordinal),
+                rows.OrderBy(s => s, StringComparer.Ordinal));
+            foreach (var other in new[] { "page.html", "v/report.v2.pdf", "data.zip" })
+                Assert.Contains(page.Replace("index.html", other), Ui.Server("/values/sources"));
+        }
+
+        [Fact]
+        public void SnapshotAndSimilarResultLinksNeverBecomeRows()
+        {
+            var form = Open();
+            // A page holding only these two anchors yields no rows; any message it shows is answered.
+            Ui.Answering(() => Ui.Call(form, "listView1_DragDrop", null, Ui.Drop(Ui.Html("http://conf.example/",
+                "<a href=\"http://cache.example/snap\">网页快照</a> <a href=\"sim.htm\">类似结果</a>"))));
+            Assert.Empty(List(form).Items);
+
+            // Beside a real link they are still skipped, a later drop appends after the rows already
+            // there, and a check set before that drop survives it.
+            Ui.Call(form, "listView1_DragDrop", null, Ui.Drop(Ui.Html("http://conf.example/", "<a href=\"sim.htm\">类似结果</a> <a href=\"h.pdf\">报告H</a>")));
+            Ui.Click(form, "btnselpdf_Click");
+            Ui.Call(form, "listView1_DragDrop", null, Ui.Drop(Ui.Html("http://conf.example/", "<a href=\"i.zip\">报告I</a>")));
+            Assert.Equal(new[] { "报告H", "报告I" }, Titles(form));
+            Assert.Equal(new[] { "报告H" }, Checked(form));
         }
 
         [Fact]
